When a start-device rule targets several devices and one of them fails to start for any reason other than a missing driver, the whole run ends there and the devices after it are never tried. One bad camera can therefore keep healthy ones from starting. Whoever creates the action should be able to ask for the run to carry on past such failures, trying each failing device only once. The failures must still reach the caller, together and with their device ids, when the run finishes. Unless this is asked for, behaviour stays exactly as it is today.

The action walks the device ids of its targets and calls Engine.StartDevice for each one that qualifies. The only failure of that call it absorbs is DriverNotLoadedException, which it logs before going on to the next device. The comment above the call says the rest plainly: any other exception releases the lock and ends the whole Execute call. So whether a device gets started depends on which devices happen to come before it.

Take a rule that targets devices A, B and C, all startable, where StartDevice throws an InvalidOperationException for B. Under the present lines A starts, the exception leaves Execute, and C is never looked at. Had the order been A, C, B, both healthy devices would be running. Nothing about C caused the difference, and for a recorder that means video that is simply not there.

The simplest answer would be to widen the existing catch so that every exception is logged and skipped, as a missing driver is. I reject that, because it hides failures from the caller. Today an unexpected failure reaches whoever runs the action, and that code probably treats it as a failed action. Swallowing it would turn a loud problem into a log line. The run should go on, but the failures still have to come out at the end.

I also don't want to change what happens by default. The factory builds the action with a rule engine and a recorder and nothing else, and code further up may rely on the original exception type arriving at once. An optional constructor parameter, continueOnStartFailure, defaulting to false, lets that call compile untouched and get the same result. Nothing switches the new mode on yet; it is there for whoever creates the action to choose.

In the catch I use an exception filter on the flag instead of catching and rethrowing. With the flag off, the filter is false, the handler is never entered, and the exception travels exactly as it does now, with the same type and stack. The DriverNotLoadedException handler stays first, so a missing driver keeps its own message and its own meaning in both modes. It is not counted as a failure to report, since it already only skips the device.

With the flag on, a failure is logged with its exception and stored, and the loop moves on. For A, B and C this gives A started, B recorded and C started, and then one AggregateException leaves Execute. The inner exceptions on their own may not say which device they belong to, so I wrap each in an InvalidOperationException whose message carries the device id and whose InnerException is the original. I use an AggregateException even for a single failure, so a caller that opts in has one shape to handle.

Going on after a failure opens a case that cannot arise today. If B sits in two targets, say A, B, C, B, the present code never gets to the second B, because the first one ended the run. In the new mode it would be tried again and reported twice. I key the failures by device id and skip an id that already has one, before the instance is even fetched. A rule that names a device twice is still asking for one start, and an immediate second attempt is unlikely to end differently.

Where the final throw happens matters as well. It comes after both loops, so no device lock is held by then and every target has had its turn. The catch itself runs while the lock on that one device is held, just as the missing-driver handler does, and it only writes a log entry and stores an object. When nothing has failed the dictionary is empty and Execute returns normally.

The option covers failures of StartDevice and no others. An exception from fetching the instance, for example, still ends the run at once in either mode, and failures collected up to then would not be thrown. That is one reason I log each failure as it happens and don't lean on the final exception alone. I keep the scope this narrow because a failure outside the start call may well point to something wrong with the recorder as a whole, where going on makes less sense.

Two comments need care. The summary at the top says that a licence or driver failure only logs and moves on, which remains true, but it should also say what becomes of other start failures in each mode. The comment above StartDevice states flatly that any other exception ends the call, and that would be false with the option on, so it has to describe both outcomes.

A test should pin down four things. With the default, a failure on B surfaces as the original exception and C is not attempted. With the option on, C is started and the AggregateException holds one inner exception that names B and wraps the original. With B listed twice, StartDevice is called for it once and it is reported once. And with the option on and only a DriverNotLoadedException raised, Execute returns without throwing.

@@ -3,9 +3,12 @@
  * yet started and licensed. For every device id from device-type targets, it fetches the instance
  * and skips read-only hardware. Then, under a lock on the instance, it rechecks the device state,
  * verifies the license and calls Engine.StartDevice. A licence or driver failure only logs and
- * moves on to the next device.
+ * moves on to the next device. Any other start failure ends the run at once, unless the action was
+ * created to continue after start failures. In that case the remaining devices are still tried and
+ * the failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using VideoOS.Rules.Interfaces;
 using VideoOS.Recorder.ObjectModel;
@@ -15,10 +18,22 @@
     internal sealed class DeviceStartRuleAction : RecorderRuleActionBase
     {
         private Recorder _recorder;
+        private readonly bool _continueOnStartFailure;
 
-        public DeviceStartRuleAction(IRuleEngine ruleEngine, Recorder recorder) : base(ruleEngine)
+        /// <summary>
+        /// Creates the action.
+        /// </summary>
+        /// <param name="ruleEngine">The rule engine that runs the action.</param>
+        /// <param name="recorder">The recorder that owns the devices.</param>
+        /// <param name="continueOnStartFailure">
+        /// False to let the first unexpected start failure end the run. True to try the remaining
+        /// devices first and then throw an <see cref="AggregateException"/> with one inner
+        /// exception per failed device.
+        /// </param>
+        public DeviceStartRuleAction(IRuleEngine ruleEngine, Recorder recorder, bool continueOnStartFailure = false) : base(ruleEngine)
         {
             _recorder = recorder;
+            _continueOnStartFailure = continueOnStartFailure;
         }
 
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
@@ -30,12 +45,20 @@
 
             RuleEngine.Logger.LogInformation("DeviceStartPluginRuleAction trigged, Executing action.startdevice, sourceId={SourceId}", triggerEvent.SourceId);
 
+            // Start failures by device id. Stays empty unless _continueOnStartFailure is set.
+            var startFailures = new Dictionary<Guid, Exception>();
+
             foreach (ActionTarget ad in expandedActionTargets)
             {
                 if (ad.TargetType != ActionTargetType.Device)
                     continue;
                 foreach (Guid deviceId in ad.TargetItems)
                 {
+                    // A device can be listed by more than one target. One that has already failed
+                    // in this run is neither tried nor reported again.
+                    if (startFailures.ContainsKey(deviceId))
+                        continue;
+
                     var dev = _recorder.Engine.DriverManager.GetDeviceInstance(deviceId);
                     if (dev == null)
                         continue;
@@ -81,8 +104,10 @@
 
                         try
                         {
-                            // A DriverNotLoadedException skips only this device; any other
-                            // exception releases the lock and ends the whole Execute call.
+                            // A DriverNotLoadedException skips only this device. Any other
+                            // exception releases the lock and ends the whole Execute call, or,
+                            // with _continueOnStartFailure set, is kept until all targets have
+                            // been handled.
                             _recorder.Engine.StartDevice(dev);
                         }
                         catch (DriverNotLoadedException dnle)
@@ -90,9 +115,27 @@
                             RuleEngine.Logger.LogInformation("Failed to start device. DeviceId: {DeviceId}; Message: {Message}", dev.Id, dnle.Message);
                             continue;
                         }
+                        catch (Exception ex) when (_continueOnStartFailure)
+                        {
+                            RuleEngine.Logger.LogError(ex, "Failed to start device, continuing with the next. DeviceId: {DeviceId}", deviceId);
+                            startFailures.Add(deviceId, new InvalidOperationException("Failed to start device. DeviceId: " + deviceId, ex));
+                            continue;
+                        }
                     }
                 }
             }
+
+            ThrowIfAnyFailed(startFailures);
+        }
+
+        // Reports the collected failures as one exception, also when only a single device failed,
+        // so that callers have one exception type to handle.
+        private static void ThrowIfAnyFailed(Dictionary<Guid, Exception> startFailures)
+        {
+            if (startFailures.Count == 0)
+                return;
+
+            throw new AggregateException("Number of devices that failed to start: " + startFailures.Count, startFailures.Values);
         }
     }
 }
